The ray drawn on every WeaponUsed message has its length, colour, lifetime and widths hardcoded inside the message handler. Tuning how shots look, for example a longer ray or a shorter fade, means a code change. These values should be adjustable per scene in the inspector, and the current look should stay the default.

Today `Reaction` handles `Message.WeaponUsed` by calling the long `Create` overload with literal values: 100f for distance, `Color.red` for both ends, 10f for the timer and 0.03f/0.01f for the widths. Every other part of the component that is meant to be set up per scene, such as `lineMaterial`, is already a `[SerializeField]` private field. The shot ray's look is the odd one out. It cannot be changed without recompiling, and the numbers carry no names.

I will add serialized private fields for the shot ray: distance, colour, lifetime, start width and end width. Each field's initializer will hold exactly the current literal, and `Reaction` will pass those fields instead of the literals. I keep a single colour field that feeds both `startColor` and `endColor`, because that is how the ray is drawn today, and a gradient is not what's missing. I leave the thin-line overload `Create(Transform, Color)` alone. Its callers choose their own colour, and its -1 time is deliberate. The static signatures stay the same, so external callers of `Create` are unaffected.

The component is added through `BaseScene.Add<Lines>(null)`, probably via `AddComponent`, so there is no serialized scene data, and the field initializers decide the values. With no inspector overrides, a WeaponUsed from a transform at the origin facing +Z still draws from (0,0,0) to (0,0,100), red, 0.03 to 0.01 wide, and is removed after 10. If someone sets the distance to 50, the same input ends at (0,0,50). One edge worth stating: `Create` only adds `DestroyByTimer` when `time > 0`. A lifetime of 0 or less in the inspector therefore leaves shot rays in place, the same way the thin lines persist. That behaviour comes from `Create` and is acceptable as an opt-in.

The header comment states the fixed "red ray 100 units long" behaviour, so it needs to say that these are now defaults taken from the fields. A test should check that a fresh component still produces a 100-unit red ray with a 10 timer, and that changing the distance field changes the end point.

@@ -2,7 +2,8 @@
  * Creates LineRenderer objects that run from a transform's position along its forward axis, using
  * a material set on the single stored instance. Awake stores that instance and Create reads its
  * material, so Create needs the instance to exist. Start subscribes to UI messages, and each
- * WeaponUsed draws a red ray 100 units long that a timer removes after 10.
+ * WeaponUsed draws a ray whose length, colour, lifetime and widths come from serialized fields;
+ * by default it is a red ray 100 units long that a timer removes after 10.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -13,6 +14,21 @@
     {
         [SerializeField]
         private Material lineMaterial;
+
+        [SerializeField]
+        private float shotDistance = 100f;
+
+        [SerializeField]
+        private Color shotColor = Color.red;
+
+        [SerializeField]
+        private float shotTime = 10f;
+
+        [SerializeField]
+        private float shotStartWidth = 0.03f;
+
+        [SerializeField]
+        private float shotEndWidth = 0.01f;
 
         private static Lines instance;
         public static Lines Instance => instance;
@@ -30,7 +46,7 @@
             {
                 case Message.WeaponUsed:
                     
-                    Create(parameters.Get<Transform>(0), 100f, Color.red, Color.red, 10f, 0.03f, 0.01f);
+                    Create(parameters.Get<Transform>(0), shotDistance, shotColor, shotColor, shotTime, shotStartWidth, shotEndWidth);
 
                     break;
             }
